The account window gives no feedback about logging in and out. Both commands are always enabled, so a user can log out with no account or start a logout while a login is running. Logout shows no busy indicator, and a failure in either call escapes the handler without giving the window anything to display.

The view model should expose whether an account is present, whether an action is running, a short status text and the last failure. Failures should be logged and shown instead of thrown. Login must stay available when idle, even with an account present.

The view model holds an `Account` value and two commands, and nothing connects them. `LogIn` and `LogOut` are built from their execute handlers alone, and the comment above them says outright that they are always enabled whatever the account is. A view bound to them therefore offers a logout to somebody who has no account, and offers it just as readily while a login is still waiting for its answer.

The second gap is feedback. The login handler wraps its call in the scope from `_pleaseWaitService`, while the logout handler simply awaits `LogoutAsync`. Both calls probably go over a network, so both can be slow. A logout that takes a few seconds looks like a dead button, and nothing in the logout handler sets a value that a view could use to explain the wait.

The third gap is failure. Neither handler catches anything. The `using` around the login removes the busy indicator when the call throws, but the exception then leaves the handler and becomes the command's problem. No property takes the reason, so the view has nothing to bind an error line to. For a window whose purpose is the account, that is the moment when the user most needs a sentence of explanation.

These three gaps share one cause: the view model does not model the state of an account action. I want to give it that state once and let the commands, the status text and the error follow from it. Patching each handler separately would mean two copies of the same sequence, and the present difference between login and logout shows how easily such copies drift apart.

The state itself is small. A private `_runningStatus` string is null when idle and holds the progress text while an action runs. `UpdateAccountState` derives everything else from that field and from `Account`: `HasAccount`, `IsAccountActionRunning` and `AccountStatus`. Because the running flag is computed from the same field as the text, the two cannot disagree once that method has run. It finishes by calling `RaiseCanExecuteChanged` on both commands, so I do not rely on the view noticing a property change and asking again.

The rule for logout is that an account is present and nothing is running. The rule for login is looser on purpose: only that nothing is running. It is tempting to disable login as soon as `HasAccount` is true, but that would be a trap. `EnsureValidAccountWatcher` opens this view model as a dialog, and its name suggests that an account can exist and still not be valid. In that case the user has to be able to log in again, so an existing account must not take the button away.

`HasAccount` only tests for null. I infer that the service returns null when nobody is logged in, which still has to be checked against its implementation. If it returns some empty object instead, logout simply stays enabled when idle, as it is today, and the status reads "Logged in" too generously. That is a mild way to be wrong, and I prefer it to guessing at members of `Account` that would tell a valid one from an invalid one.

Both handlers go through `RunAccountActionAsync`, which takes the call, the progress text and the failure text. It clears the previous error, publishes the running state, and awaits the call inside the busy scope, so logout gains the indicator that login already has. The catch sits outside the `using`, which means the indicator is gone before the error text appears. The `finally` part resets the running text and reads the account again, so both commands get a fresh answer whether the call succeeded or failed.

Reading the account again at the end matters because the logout rule now depends on it. If the service changes its account without raising its event, or raises it before the value is final, a stale `Account` would leave the wrong command enabled. `UpdateAccountInfo` already takes the value from the service and not from event arguments, so calling it once more is harmless. When it runs in the middle of an action because of an event, the progress text stays, since `_runningStatus` takes precedence over the idle texts.

Take a logout with `Account` null. Under the present lines the command is enabled and clicking it calls `LogoutAsync` for nobody. Under the new lines `HasAccount` is false, `OnLogOutCanExecute` returns false and the status is "Not logged in". Now take a login from the same state where `LoginAsync` throws an exception with the message "No connection". Today the exception leaves `OnLogInExecuteAsync`. Afterwards `AccountError` is "Could not log in. No connection", `AccountStatus` goes from "Logging in..." back to "Not logged in", and login is enabled again for another try.

Catching every exception hides it from whatever sees it at present, so the helper also writes it to the log with its details. I considered recording the message and rethrowing, but then the user could meet the application's general error handling on top of the line in the window, which defeats the point. I also considered treating a cancelled operation as a silent outcome. I leave that out, because a timed-out web request commonly surfaces as a cancelled task, and swallowing it would bring back the silence I am trying to remove.

The error stays until the next action starts. An account update arriving on its own does not clear it, because a failed logout leaves the account in place and the explanation has to survive the refresh that follows. The window may also be closed while a call is pending. The helper then only sets properties and raises command notifications on a view model nobody looks at, which should do no harm. If the service raises its event from a background thread, the extra notifications come from that thread too, and that is worth checking in the service.

The constructor keeps its parameters and the existing public names are untouched, so the registration that pairs `AccountViewModel` with `AccountWindow` still fits. The new properties have private setters like their neighbours, because only the view model should decide them. The command rules take effect through the commands themselves, whereas the status and error texts become visible only where the window binds to them, so the view probably needs a small follow-up.

Tests should use a fake account service whose login and logout tasks can be completed by hand. While login is pending, both commands must refuse to execute, the status must read "Logging in..." and the busy scope must be open. After completion with an account, both commands must be enabled. A faulted login and a faulted logout should each leave the matching error, close the scope and let the next attempt clear the text. One more case should pin down that login stays enabled when an account is already present, since that rule looks most like an oversight to a later reader.

@@ -7,6 +7,7 @@
     using Orchestra.Models;
     using Catel;
     using Catel.Data;
+    using Catel.Logging;
     using Catel.MVVM;
     using Catel.Services;
     using Brireren.Services;
@@ -26,6 +27,17 @@
         public static readonly PropertyData ImageSourceUrlProperty = RegisterProperty(nameof(ImageSourceUrl), typeof(string), null);
         public static readonly PropertyData AppIconProperty = RegisterProperty(nameof(AppIcon), typeof(BitmapSource), null);
         public static readonly PropertyData AccountProperty = RegisterProperty(nameof(Account), typeof(Account), null);
+        public static readonly PropertyData HasAccountProperty = RegisterProperty(nameof(HasAccount), typeof(bool), false);
+        public static readonly PropertyData IsAccountActionRunningProperty = RegisterProperty(nameof(IsAccountActionRunning), typeof(bool), false);
+        public static readonly PropertyData AccountStatusProperty = RegisterProperty(nameof(AccountStatus), typeof(string), null);
+        public static readonly PropertyData AccountErrorProperty = RegisterProperty(nameof(AccountError), typeof(string), null);
+
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The progress text of the login or logout that is running, or null when none is.
+        /// </summary>
+        private string _runningStatus;
 
         private readonly IAboutInfoService _aboutInfoService;
         private readonly IAccountService _accountService;
@@ -64,10 +76,10 @@
             ImageSourceUrl = aboutInfo.LogoImageSource;
             AppIcon = aboutInfo.AppIcon;
 
-            // Both commands are created without a can-execute check, so they are always enabled,
-            // whatever the current Account value.
-            LogIn = new TaskCommand(OnLogInExecuteAsync);
-            LogOut = new TaskCommand(OnLogOutExecuteAsync);
+            // Neither command is available while a login or logout is running. Logging out also
+            // needs an account, see UpdateAccountState for the moment both are evaluated again.
+            LogIn = new TaskCommand(OnLogInExecuteAsync, OnLogInCanExecute);
+            LogOut = new TaskCommand(OnLogOutExecuteAsync, OnLogOutCanExecute);
         }
 
         #region Properties
@@ -144,18 +156,56 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a current account.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return GetValue<bool>(HasAccountProperty); }
+            private set { SetValue(HasAccountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login or logout is running.
+        /// </summary>
+        public bool IsAccountActionRunning
+        {
+            get { return GetValue<bool>(IsAccountActionRunningProperty); }
+            private set { SetValue(IsAccountActionRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a short text that describes the running action or, when idle, the login state.
+        /// </summary>
+        public string AccountStatus
+        {
+            get { return GetValue<string>(AccountStatusProperty); }
+            private set { SetValue(AccountStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last login or logout failed, or null when it did not fail.
+        /// </summary>
+        public string AccountError
+        {
+            get { return GetValue<string>(AccountErrorProperty); }
+            private set { SetValue(AccountErrorProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the LogIn command.
         /// </summary>
         public TaskCommand LogIn { get; private set; }
 
         private async Task OnLogInExecuteAsync()
         {
-            // The busy indicator covers only the login call and is removed even if that call
-            // throws. Logout below runs without it.
-            using (_pleaseWaitService.PushInScope())
-            {
-                await _accountService.LoginAsync();
-            }
+            await RunAccountActionAsync(() => _accountService.LoginAsync(), "Logging in...", "Could not log in.");
+        }
+
+        private bool OnLogInCanExecute()
+        {
+            // An existing account does not disable the login, because that account may no longer
+            // be valid and logging in again is the way to renew it.
+            return !IsAccountActionRunning;
         }
 
         /// <summary>
@@ -165,7 +215,12 @@
 
         private async Task OnLogOutExecuteAsync()
         {
-            await _accountService.LogoutAsync();
+            await RunAccountActionAsync(() => _accountService.LogoutAsync(), "Logging out...", "Could not log out.");
+        }
+
+        private bool OnLogOutCanExecute()
+        {
+            return HasAccount && !IsAccountActionRunning;
         }
         #endregion
 
@@ -200,6 +255,59 @@
             // Reads the service's current Account instead of anything from the event arguments, so
             // every update takes the latest value.
             Account = _accountService.Account;
+
+            UpdateAccountState();
+        }
+
+        /// <summary>
+        /// Derives the state shown to the user from the account and the running action, and lets
+        /// both commands evaluate their availability again.
+        /// </summary>
+        private void UpdateAccountState()
+        {
+            HasAccount = !(Account is null);
+            IsAccountActionRunning = !(_runningStatus is null);
+            AccountStatus = _runningStatus ?? (HasAccount ? "Logged in" : "Not logged in");
+
+            LogIn.RaiseCanExecuteChanged();
+            LogOut.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a login or logout with the busy indicator and keeps the shown state up to date.
+        /// </summary>
+        /// <param name="accountActionAsync">The call to run.</param>
+        /// <param name="runningStatus">The status text while the call is running.</param>
+        /// <param name="failureText">The text that introduces the reason when the call fails.</param>
+        private async Task RunAccountActionAsync(Func<Task> accountActionAsync, string runningStatus, string failureText)
+        {
+            AccountError = null;
+            _runningStatus = runningStatus;
+            UpdateAccountState();
+
+            try
+            {
+                // The busy indicator is removed even if the call throws, and before the failure
+                // is shown.
+                using (_pleaseWaitService.PushInScope())
+                {
+                    await accountActionAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure ends here: the user sees the reason, the log keeps the details.
+                Log.Error(ex, failureText);
+
+                AccountError = string.Format("{0} {1}", failureText, ex.Message);
+            }
+            finally
+            {
+                // The account is read again, so the commands are right even if the service did
+                // not raise AccountUpdated for this action.
+                _runningStatus = null;
+                UpdateAccountInfo();
+            }
         }
         #endregion
     }
